The processing tests prove less than they should. When two documents are validated together, only the first is read back, so a missing process id or a lingering lock on the second would go unnoticed. The refusal cases look only at the stored document, so a refused request that still reached the processing server would pass. Nothing checks that other documents in the same dossier stay untouched. Please make the tests cover every document sent, confirm whether the processing server was contacted, and show that documents outside the request keep their state. All existing checks must stay.

The validation test sends `first.Id` and `second.Id` in one request, and then reads back only `first.Id`. The key comparison does look at both ids, but it looks at the response dictionary and not at the database. The stored process id, the manual validation address, the lock and the state are all checked on one document of the two.

A concrete case makes the gap plain. Suppose the response maps both documents to process ids, the first row is saved correctly, and the second row keeps a null `ProcessId` and a filled `LockedByUserId`. Under the present lines every assertion holds, because `validated` is only ever the first document. If the four per-document checks run for each id, the first pass succeeds and the second fails on `ProcessId`, which is the outcome I want.

The refusal checks have a different blind spot. In the test that ends on `Assert.Null(failed.ProcessId)`, the stored error state, the note "No processable file on document." and the missing process id are all verified. None of them says whether a request went out. A handler that called the processing server, got an id back, and then refused and dropped that id would leave exactly the same row. The check on `refused.Message` against `SystemNote` has the same limit, since it only concerns what is stored.

To observe this I need a record of what reaches the processing server. The test class already builds that server itself in `InitializeAsync` and holds it as a `WebApplication`, so the natural spot is a small middleware registered between building and starting. It notes the method and path of each request and passes it on with `next(context)`, so the server answers as it would without it. The queue is an instance field, and the header comment says a server is started per test, so each test begins with an empty record.

I considered recording on the client side instead, with a message handler around the outgoing HTTP client. That would need another nested class, and it would depend on every process service taking its client from the factory. Recording at the server answers the question directly: did anything arrive? It also catches a call no matter which client made it.

The middleware does rest on one assumption. It must run ahead of the server's endpoints. With endpoints mapped directly on a `WebApplication` that is what happens, because endpoint execution goes to the end of the pipeline when the application does not place it itself. The stand-in server is probably built that way, but I should check it. If it were not, an empty record would mean nothing, which is why the successful tests must assert that the record is not empty. Those positive checks keep the negative ones honest.

I keep the positive check to `Assert.NotEmpty`. An exact number of calls, or an exact path, would bind these tests to how the process services talk to the server, and that is not what they are about. One call per document and one call for the whole batch are both legitimate ways to obtain the ids. Storing method and path as text still pays off, because a failing `Assert.Empty` then prints which request slipped through.

Requests may arrive in parallel, for instance if the handler sends several documents at once, and the server handles them on its own threads. A plain list would not be safe there, so I use `ConcurrentQueue<string>`, which costs one import. The entry is made before the request is passed on, so by the time a caller has its response the entry is already there and the assertion has nothing to wait for.

The third gap is about documents that nobody asked for. The first test stores a process id and a queued state on its document, and the validation test puts both of its documents into the request. An update with too wide a condition, such as one that matches on the dossier and forgets the document id, could pass all of that. The dossier needs an eligible neighbour that is left out of the request.

For anonymizing, I add two documents in the New state, each with an original file, and send only `chosen`. Under a dossier-wide update, `other` would come back with a process id or the Queued state. The new assertions expect null for both. Giving the neighbour a file matters: if it had none, it might be skipped for that reason, and the test would prove nothing about the document id.

For validating, the neighbour has the same process files and the same default state as the chosen document. Here I do not want to assume what a freshly added document in that state holds, so I read it before the command and again afterwards. I then compare process id, process state, validation address and lock. The response must also hold exactly one key, the chosen id. With ids A and B and only A requested, a response that holds both keys fails on `Assert.Single`, and a lock left on B fails on the last comparison.

The existing two-document test keeps its sorted key comparison and all four of its per-document checks. They move into a loop over both ids, so nothing is loosened. I prefer a loop inside the test to a parameterised test, because both documents have to be in the same request; two runs with one document each would lose the batch behaviour that matters here. Reading each document by its own id also confirms that the ids were not swapped, provided the server hands out different ones.

There is one case I leave out on purpose: a request that mixes a document ready for validation with one that is not. Whether the whole request should be refused, and what state the ready document should end up in, is a decision for the handler. Nothing here settles it, and a test would only guess. In the same way I do not assert anything about the lock after a refused validation.

The opening comment also has to follow. It says the assertions show what the handlers saved to the database, which stops being the whole story once some of them look at the server's record. A further sentence there explains the record and why it exists. The production code does not change at all; if one of the sharper checks fails, that is a finding about a handler, and the test should not be relaxed to hide it.

@@ -5,8 +5,11 @@
  * Each test passes Outside to DocumentHost.StartOnAsync, which calls it while building the host,
  * so _baseUrl must already be set by then. The tests store documents with AddDocumentAsync, send
  * one command, and read the document back in a fresh scope. The assertions therefore show what the
- * handlers saved to the database, not objects still held in memory.
+ * handlers saved to the database, not objects still held in memory. The server's side is noted
+ * too: every request that reaches it is recorded, so a test can show that a refused command never
+ * got as far as the processing system.
  */
+using System.Collections.Concurrent;
 using MediatR;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,11 +42,24 @@
     private WebApplication _server = null!;
     private Uri _baseUrl = null!;
 
+    /// <summary>
+    /// Method and path of each request that reached the server. The server handles requests on its
+    /// own threads, hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _received = new();
+
     public async Task InitializeAsync()
     {
         // Port 0 lets the operating system pick a free port, so tests running side by side do not
         // collide.
         _server = ProcessingServerApp.Build(["--urls", "http://127.0.0.1:0"]);
+        // Noted before the request is passed on, so the entry is there by the time the caller has
+        // its response.
+        _server.Use(async (context, next) =>
+        {
+            _received.Enqueue($"{context.Request.Method} {context.Request.Path}");
+            await next(context);
+        });
         await _server.StartAsync();
         // The bound address can only be known once the server has started; with one --urls entry,
         // Urls holds one address.
@@ -95,6 +111,8 @@
         Assert.NotNull(response.ProcessId);
         Assert.Equal(response.ProcessId, queued!.ProcessId);
         Assert.Equal(DocumentState.Queued, queued.ProcessState);
+        // The server was really asked, which also shows that the record works.
+        Assert.NotEmpty(_received);
     }
 
     [Fact]
@@ -128,6 +146,34 @@
         Assert.Equal(DocumentState.Error, failed!.ErrorState);
         Assert.Equal("No processable file on document.", failed.SystemNote);
         Assert.Null(failed.ProcessId);
+        // The record spans the whole test, so neither refused request reached the server.
+        Assert.Empty(_received);
+    }
+
+    [Fact]
+    public async Task Anonymizing_one_document_leaves_the_other_documents_of_the_dossier_alone()
+    {
+        var (host, dossierId) = await DocumentHost.StartOnAsync(database.ConnectionString, Outside, "IsTenantHandler");
+        using var _ = host;
+        // Both documents could be anonymized; only the id in the request tells them apart.
+        var chosen = await host.AddDocumentAsync(dossierId, "besluit.pdf", ["Openbaar"], DocumentState.New, WithOriginalFile);
+        var other = await host.AddDocumentAsync(dossierId, "bijlage.pdf", ["Openbaar"], DocumentState.New, WithOriginalFile);
+
+        var response = await host.Send(new AnonymizeDocumentCommand
+        {
+            Document = new AnonymizeDocumentRequestDto { DocumentId = chosen.Id, DossierId = dossierId }
+        });
+
+        var queued = await host.GetDocumentAsync(chosen.Id);
+        Assert.Equal(response.ProcessId, queued!.ProcessId);
+        Assert.Equal(DocumentState.Queued, queued.ProcessState);
+
+        var untouched = await host.GetDocumentAsync(other.Id);
+        Assert.Null(untouched!.ProcessId);
+        Assert.Null(untouched.ProcessState);
+
+        static void WithOriginalFile(Brateria.Dossiers.Domain.Entities.Document document) =>
+            document.Files.Add(new FileEntity { Id = Guid.NewGuid(), DocumentId = document.Id, FileType = FileType.OriginalFile, Extension = ".pdf" });
     }
 
     [Fact]
@@ -145,16 +191,45 @@
             Documents = new ValidateDocumentsRequestDto { DossierId = dossierId, DocumentIds = [first.Id, second.Id] }
         });
 
-        var validated = await host.GetDocumentAsync(first.Id);
+        Assert.NotEmpty(_received);
         // Both key lists are sorted, because the order of keys in the response dictionary is not
         // fixed.
         Assert.Equal(new[] { first.Id, second.Id }.Order(), response.DocumentProcessIds.Keys.Order());
-        Assert.Equal(response.DocumentProcessIds[first.Id], validated!.ProcessId);
-        Assert.Equal(response.ManualValidationUrl, validated.ManualValidationUrl);
-        // Once the handler has stored the process ids, no user holds a lock on the document.
-        Assert.Null(validated.LockedByUserId);
-        // Validating until the processing system calls back.
-        Assert.Equal(DocumentState.Validating, validated.ProcessState);
+        // Every document of the request is read back, not just the first one.
+        foreach (var id in new[] { first.Id, second.Id })
+        {
+            var validated = await host.GetDocumentAsync(id);
+            Assert.Equal(response.DocumentProcessIds[id], validated!.ProcessId);
+            Assert.Equal(response.ManualValidationUrl, validated.ManualValidationUrl);
+            // Once the handler has stored the process ids, no user holds a lock on the document.
+            Assert.Null(validated.LockedByUserId);
+            // Validating until the processing system calls back.
+            Assert.Equal(DocumentState.Validating, validated.ProcessState);
+        }
+    }
+
+    [Fact]
+    public async Task Validating_one_document_leaves_the_other_documents_of_the_dossier_alone()
+    {
+        var (host, dossierId) = await DocumentHost.StartOnAsync(database.ConnectionString, Outside, "IsTenantHandler");
+        using var _ = host;
+        // Both documents are ready for validation; only the id in the request tells them apart.
+        var chosen = await host.AddDocumentAsync(dossierId, "besluit.pdf", change: WithProcessFiles);
+        var other = await host.AddDocumentAsync(dossierId, "bijlage.pdf", change: WithProcessFiles);
+        var before = await host.GetDocumentAsync(other.Id);
+
+        var response = await host.Send(new ValidateDocumentsCommand
+        {
+            Documents = new ValidateDocumentsRequestDto { DossierId = dossierId, DocumentIds = [chosen.Id] }
+        });
+
+        Assert.Equal(chosen.Id, Assert.Single(response.DocumentProcessIds.Keys));
+        // The other document is compared with what was stored for it before the command.
+        var after = await host.GetDocumentAsync(other.Id);
+        Assert.Equal(before!.ProcessId, after!.ProcessId);
+        Assert.Equal(before.ProcessState, after.ProcessState);
+        Assert.Equal(before.ManualValidationUrl, after.ManualValidationUrl);
+        Assert.Equal(before.LockedByUserId, after.LockedByUserId);
     }
 
     [Fact]
@@ -177,6 +252,8 @@
         // The exception's message is the same text the handler stores as the document's system
         // note.
         Assert.Equal(refused.Message, stored.SystemNote);
+        // Refused before any call to the processing system.
+        Assert.Empty(_received);
     }
 
     /// <summary>
